Once the achievements poller starts, it never stops. Every few seconds it asks the world about all fourteen terraform stages and reads the all-time token total four times, even for achievements already sent this run. Build and found-item checks already skip those. On an advanced save, most of that work can no longer produce anything. Stage questions should stop once their achievement is sent, and polling should end for good when nothing it can grant is left. Which achievements unlock, their conditions and their order must stay the same, and crafted-count achievements must keep working.

The polling coroutine is built around a `while (true)` loop that waits, looks up the world units handler and runs its checks. Nothing in that loop condition can ever become false, so the poller keeps working for as long as the component lives. That holds even when every achievement it could grant has already gone out to the platforms.

The stage checks are the clearest waste. There are fourteen separate blocks, each calling `IsWorldValuesAreBetweenStages` with one stage and null, then calling `UnlockAchievemement` if the answer is true. None of them looks at `unlockedAchievements` first. The build and found-item helpers do the opposite: they test `unlockedAchievements.Contains(pAchievement)` before asking `WorldObjectsHandler` anything. The stage checks should follow the same rule.

The token checks have a smaller version of the same problem. Each of the four thresholds calls `GetAllTimeTokensNumber` again, so one pass reads the same total four times. One read per pass is enough, and it also means all four thresholds are judged against the same number.

To end the loop I need to know when nothing is left. Comparing the sent list against every member of `AchievementsData.Ids` would be wrong, because that enum also holds the crafted-count ids, which are pushed in from outside and not polled. A hand-written list of polled ids would work today but would have to be kept in step with the checks. I would rather let the checks themselves report what is outstanding.

So a polled check whose condition does not hold puts its id into a set of waiting achievements, and `UnlockAchievemement` takes the id out again at the point where it records it as sent. An empty set then means that nothing tested so far is still locked. A set suits this better than a list, because the same id is put in again on every pass until it unlocks and must not pile up.

An empty set alone is not enough, since it is also empty before the first pass. The header says stage checks wait for world units, build and found-item checks wait for world objects to load, and token checks wait for trading to be activated. If trading is still off, the token achievements have never been tested and would not be in the set. I therefore keep three flags, `stagesChecked`, `buildsChecked` and `tokensChecked`, and the loop goes on while any of them is false or the set is not empty. Found items need no flag because they are tested in the same call right after the builds, before the loop condition is looked at again.

`buildsChecked` is set inside the build block, next to the last build check, and not at the end of the method. Build checks probably run only on polls where something new has been constructed, so a pass that skips them must not count as having settled them. On a brand-new world with nothing built, the flag stays false and polling simply carries on, which is the safe direction.

Stopping loses nothing, because the condition for stopping is that every polled id is already recorded as sent, and a recorded id is not pushed again in the same run. If a setup swapped in a different stage object later, the id it maps to would still have gone out already. Setup code assigns the stage and group fields one by one by name, so those names stay exactly as they are.

The shared step, `CheckReachedAchievement`, takes a bool and an id. It unlocks when the bool is true and otherwise records the id as waiting, but only if the id has not been sent. That last condition matters for tokens, which reach the helper without a prior test of the sent list. If some other caller unlocks a token achievement directly while the total is still below the threshold, adding it to the waiting set would leave it there forever and the loop would never end.

Passing a bool also keeps the comparison where the threshold stands. The token limits are strict, so `allTimeTokens > 100` stays in the token method and reads the same as before. It also saves me from committing a helper to a particular numeric type for the token total.

Take a total of 1500 tokens. Under the present lines a pass reads the total four times, finds 1500 above 100 and above 1000, and requests those two unlocks again on every later poll. Under the new lines the pass reads it once and requests the same two, while `TOKENS_TOTAL_10000` and `TOKENS_TOTAL_100000` go into the waiting set, so polling continues. At exactly 100 tokens neither version unlocks anything, and all four ids wait.

Now take a world that satisfies `stageSky` and `stageClouds` but none of the other twelve stages. Today every poll makes fourteen stage queries. With the change the first poll still makes fourteen, sends `REACH_BLUE_SKY` and then `REACH_CLOUDS`, and each later poll makes twelve. The order of the calls is the order of the old blocks, so a world that satisfies several stages at once still sends them in the same sequence. This does assume that `IsWorldValuesAreBetweenStages` is a pure question with no side effect that something relies on, which its name suggests but which still has to be checked.

The build and found-item helpers keep their early test and only route the answer through the shared step. If two groups feed the same achievement, the first may put the id in the waiting set and the second may unlock it moments later, and the removal on unlock clears it within the same pass. With one plain pending flag per category, that case would have left a stale flag behind until the next build pass. The crafted-count checks are not polled and must not touch the waiting set, so they stay as they are and keep working after polling has ended. The header comment and the coroutine's summary both need to say that the loop now has an end.

A test should pin down that a sent stage is not queried again, that polling continues while trading is inactive even if everything else is sent, and that it continues while a single id is waiting. It should also check that the loop ends on the pass that sends the last one. The strict limits deserve their own cases at 100 and 101 tokens, along with a token achievement unlocked from outside below its threshold, which must not keep the poller alive.

@@ -4,7 +4,8 @@
  * the game settings to exist and launches the polling coroutine only when neither free craft nor
  * everything-unlocked is on. Each poll runs terraform stage checks once world units are inited,
  * build and found-item checks once world objects have loaded, and token checks once trading is
- * activated. Crafted-count checks are pushed in from outside through CraftedNumberVerifications,
+ * activated; polling ends once every achievement it can grant has been sent. Crafted-count checks
+ * are pushed in from outside through CraftedNumberVerifications,
  * which does not depend on the polling having started.
  */
 using System.Collections;
@@ -88,6 +89,16 @@
         private float indexConstructed = 0f;
 
         /// <summary>
+        /// Achievements a poll has tested without their condition holding yet. Polling ends when
+        /// this is empty and stages, builds and tokens have each been checked at least once; found
+        /// items are checked in the same call as builds, so they need no flag of their own.
+        /// </summary>
+        private HashSet<AchievementsData.Ids> waitingAchievements = new HashSet<AchievementsData.Ids>();
+        private bool stagesChecked;
+        private bool buildsChecked;
+        private bool tokensChecked;
+
+        /// <summary>
         /// Yields one frame at a time until the manager and its current settings exist, since the
         /// settings calls below would otherwise dereference null. In free craft or
         /// everything-unlocked games the poller never starts, so stage, build, found and token
@@ -118,17 +129,20 @@
                 SteamAchievements.UnLockSteamAchievement(achievementId);
                 GogAchievements.UnLockGogAchievement(achievementId);
                 unlockedAchievements.Add(_pAchievement);
+                waitingAchievements.Remove(_pAchievement);
             }
         }
         /// <summary>
         /// Waits before the first check, so nothing is verified until autoCheckEvery seconds after
         /// start. The world units manager is looked up again each pass and stored in the field that
         /// TerraStageVerifications reads, so that method must run only after this assignment.
+        /// The loop ends when no polled achievement is left to send; a category that has not been
+        /// checked yet, such as tokens before trading is activated, keeps it running.
         /// </summary>
         private IEnumerator AutoCheckSuccess()
         {
             var wait = new WaitForSeconds(autoCheckEvery);
-            while (true)
+            while (!stagesChecked || !buildsChecked || !tokensChecked || waitingAchievements.Count > 0)
             {
                 yield return wait;
                 worldUnitsHandler = Managers.GetManager<WorldUnitsHandler>();
@@ -152,63 +166,28 @@
         private void TerraStageVerifications()
         {
             //Gauges terraformation stage
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageSky, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_BLUE_SKY);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageClouds, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_CLOUDS);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageRain, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_RAIN);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageWater, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_WATER);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageLakes, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_LAKES);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageMoss, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_MOSS);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageHerbs, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_HERBS);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageTrees, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_TREES);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageInsects, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_INSECTS);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageAtmosphere, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_ATMOSPHERE);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageFish, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_FISH);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageAmphibians, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_AMPHIBIANS);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageMammals, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_MAMMALS);
-            }
-            if (worldUnitsHandler.IsWorldValuesAreBetweenStages(stageComplete, null))
-            {
-                UnlockAchievemement(AchievementsData.Ids.REACH_COMPLETE);
-            }
-
+            CheckStageAchievement(stageSky, AchievementsData.Ids.REACH_BLUE_SKY);
+            CheckStageAchievement(stageClouds, AchievementsData.Ids.REACH_CLOUDS);
+            CheckStageAchievement(stageRain, AchievementsData.Ids.REACH_RAIN);
+            CheckStageAchievement(stageWater, AchievementsData.Ids.REACH_WATER);
+            CheckStageAchievement(stageLakes, AchievementsData.Ids.REACH_LAKES);
+            CheckStageAchievement(stageMoss, AchievementsData.Ids.REACH_MOSS);
+            CheckStageAchievement(stageHerbs, AchievementsData.Ids.REACH_HERBS);
+            CheckStageAchievement(stageTrees, AchievementsData.Ids.REACH_TREES);
+            CheckStageAchievement(stageInsects, AchievementsData.Ids.REACH_INSECTS);
+            CheckStageAchievement(stageAtmosphere, AchievementsData.Ids.REACH_ATMOSPHERE);
+            CheckStageAchievement(stageFish, AchievementsData.Ids.REACH_FISH);
+            CheckStageAchievement(stageAmphibians, AchievementsData.Ids.REACH_AMPHIBIANS);
+            CheckStageAchievement(stageMammals, AchievementsData.Ids.REACH_MAMMALS);
+            CheckStageAchievement(stageComplete, AchievementsData.Ids.REACH_COMPLETE);
+            stagesChecked = true;
+        }
+        private void CheckStageAchievement(TerraformStage stageToCheck, AchievementsData.Ids pAchievement)
+        {
+            if (!unlockedAchievements.Contains(pAchievement))
+            {
+                CheckReachedAchievement(worldUnitsHandler.IsWorldValuesAreBetweenStages(stageToCheck, null), pAchievement);
+            }
         }
         /// <summary>
         /// Build checks run only on polls where HasNewConstructed reports true, while the brace
@@ -240,6 +219,7 @@
 
                 CheckConstructedAchievement(groupPortal, AchievementsData.Ids.CRAFT_PORTAL);
                 CheckConstructedAchievement(groupAnimalShelter, AchievementsData.Ids.CRAFT_ANIMALSHELTER);
+                buildsChecked = true;
             }
             {
                 // CRAFT_COOKIE and CRAFT_DNASEQUENCE are granted here by presence among world
@@ -262,16 +242,31 @@
         /// </summary>
         private void CheckConstructedAchievement(GroupData groupToCheck, AchievementsData.Ids pAchievement)
         {
-            if (!unlockedAchievements.Contains(pAchievement) && WorldObjectsHandler.Instance.HasConstructedGroup(groupToCheck))
+            if (!unlockedAchievements.Contains(pAchievement))
+            {
+                CheckReachedAchievement(WorldObjectsHandler.Instance.HasConstructedGroup(groupToCheck), pAchievement);
+            }
+        }
+        private void CheckWorldObjectAchievment(GroupData groupToCheck, AchievementsData.Ids pAchievement)
+        {
+            if (!unlockedAchievements.Contains(pAchievement))
+            {
+                CheckReachedAchievement(WorldObjectsHandler.Instance.HasObjectInWorldObjects(groupToCheck, false), pAchievement);
+            }
+        }
+        /// <summary>
+        /// Unlocks the achievement, or keeps it waiting so that polling goes on. One that was
+        /// already sent by another caller is never put back in the waiting set.
+        /// </summary>
+        private void CheckReachedAchievement(bool isReached, AchievementsData.Ids pAchievement)
+        {
+            if (isReached)
             {
                 UnlockAchievemement(pAchievement);
             }
-        }
-        private void CheckWorldObjectAchievment(GroupData groupToCheck, AchievementsData.Ids pAchievement)
-        {
-            if (!unlockedAchievements.Contains(pAchievement) && WorldObjectsHandler.Instance.HasObjectInWorldObjects(groupToCheck, false))
-            {
-                UnlockAchievemement(pAchievement);
+            else if (!unlockedAchievements.Contains(pAchievement))
+            {
+                waitingAchievements.Add(pAchievement);
             }
         }
 
@@ -282,22 +277,12 @@
         /// </summary>
         private void TokensVerifications()
         {
-            if (TokensHandler.Instance.GetAllTimeTokensNumber() > 100)
-            {
-                UnlockAchievemement(AchievementsData.Ids.TOKENS_TOTAL_100);
-            }
-            if (TokensHandler.Instance.GetAllTimeTokensNumber() > 1000)
-            {
-                UnlockAchievemement(AchievementsData.Ids.TOKENS_TOTAL_1000);
-            }
-            if (TokensHandler.Instance.GetAllTimeTokensNumber() > 10000)
-            {
-                UnlockAchievemement(AchievementsData.Ids.TOKENS_TOTAL_10000);
-            }
-            if (TokensHandler.Instance.GetAllTimeTokensNumber() > 100000)
-            {
-                UnlockAchievemement(AchievementsData.Ids.TOKENS_TOTAL_100000);
-            }
+            var allTimeTokens = TokensHandler.Instance.GetAllTimeTokensNumber();
+            CheckReachedAchievement(allTimeTokens > 100, AchievementsData.Ids.TOKENS_TOTAL_100);
+            CheckReachedAchievement(allTimeTokens > 1000, AchievementsData.Ids.TOKENS_TOTAL_1000);
+            CheckReachedAchievement(allTimeTokens > 10000, AchievementsData.Ids.TOKENS_TOTAL_10000);
+            CheckReachedAchievement(allTimeTokens > 100000, AchievementsData.Ids.TOKENS_TOTAL_100000);
+            tokensChecked = true;
         }
 
         /// <summary>
